Encoding detection only looks at the byte order mark. A UTF-8 file saved without one, which many editors and export tools produce, is reported as the caller's default encoding, so its accented letters and other non-ASCII characters come out garbled when that default is an ANSI code page. Let callers of Detect ask for UTF-8 text without a mark to be recognised from the file's content. This must be opt-in: existing calls keep the results they get today. Plain ASCII files, and files that are not valid UTF-8, should still give the default.

Detect takes a path and a default encoding and hands both to DetectByStreamReader. The header comment states the rule behind it: the encoding comes from the byte order mark, and when no mark matches the answer is the caller's default, or Encoding.Default when that is null. A UTF-8 file without a mark therefore looks the same as an ANSI file, although its bytes usually tell the two apart quite reliably.

Take a file holding the word "Größe" in UTF-8 with no mark, and a default of Windows-1252. The bytes are 47 72 C3 B6 C3 9F 65. Today Detect answers Windows-1252, and whoever reads the file with that turns each of the two accented letters into two wrong characters. With the option on, the seven bytes decode cleanly into five characters, so the answer becomes Encoding.UTF8 and the word survives.

I want this to be a separate three-argument Detect with a flag, not a change to what the two-argument one returns. The CSV lookup import assigns the result of Detect(path, csvConfig.Encoding) straight back to its configuration, and it should keep getting exactly what it gets now. Adding an optional parameter to the existing method would compile there too, but it would change the signature that already built assemblies bind to. An overload leaves the old method in place, body included, and passing false to the new one gives the same answer as the old one.

The content check should only matter when the mark has not already settled the question. I can't tell from the returned encoding alone whether a mark was found or the default came back, but I don't need to. If the result is already code page 65001, there is nothing to improve, and skipping the check also hands back the caller's own UTF-8 instance where that was the default. Otherwise the file may start with a UTF-16 or UTF-32 mark, and each of those contains the bytes FE and FF, which never occur in valid UTF-8. Such a file fails the check and keeps its marked encoding.

For the check itself I use the framework's decoder from a UTF8Encoding that throws on invalid bytes, instead of writing my own table of lead and continuation bytes. The decoder keeps its state between calls, so a character split across two 4096-byte blocks is still handled correctly, and memory use stays constant for large files. A DecoderFallbackException simply means the file is not UTF-8; other exceptions, such as I/O errors, still reach the caller.

The end of the file needs care. Consider "café" in Windows-1252, bytes 63 61 66 E9. In UTF-8, E9 opens a three-byte sequence, so the decoder just waits for more input and reports nothing wrong. Only a last call with flush set makes it reject the incomplete sequence. That is why the loop runs the decoder once more when Read returns zero. Today this file gives Windows-1252, and with the option on it still does.

Pure ASCII is valid UTF-8 as well, but it proves nothing, and the caller's default is the better answer there. Every multi-byte sequence yields fewer characters than it has bytes, even a four-byte one, which becomes a surrogate pair. So comparing the total character count with the total byte count tells me whether any non-ASCII text was seen. An empty file gives zero on both sides and also keeps the default. A short ANSI or unmarked UTF-16 text could by chance form valid UTF-8, which is one more reason to leave the choice to the caller. The cost is a second pass over the file, and only for those who ask.

Tests should pin down the two words above with the flag on, and "Größe" with the flag off, which must still give the default. I would add an ASCII file, an empty file, a UTF-16 file with its mark, and a file where a multi-byte character straddles byte 4096. One with an invalid byte well past the first block would confirm that the whole content is examined. The header comment also needs a few words, since it currently describes Detect as nothing more than the reader approach.

@@ -1,7 +1,8 @@
 /*
  * Works out a text file's encoding from its byte order mark. When no mark matches, it falls back
  * to the caller's default, or to Encoding.Default when that is null. Detect delegates to the
- * StreamReader approach. DetectByFirstBytes reads five bytes itself, compares them against fixed
+ * StreamReader approach and can, on request, also recognise UTF-8 text that carries no mark by
+ * its content. DetectByFirstBytes reads five bytes itself, compares them against fixed
  * marks and logs a warning when none match. GetEncoding maps an encoding name to an Encoding, with
  * blank names giving Encoding.Default.
  */
@@ -18,6 +19,18 @@
         public static Encoding Detect(string srcFile, Encoding defaultEncoding)
         {
             return DetectByStreamReader(srcFile, defaultEncoding);
+        }
+
+        public static Encoding Detect(string srcFile, Encoding defaultEncoding, bool detectUtf8WithoutBom)
+        {
+            Encoding encoding = DetectByStreamReader(srcFile, defaultEncoding);
+            // The UTF-16 and UTF-32 marks contain 0xFE and 0xFF, which are never valid in UTF-8,
+            // so files with such a mark fail the content check and keep their encoding.
+            if (detectUtf8WithoutBom && encoding.CodePage != Encoding.UTF8.CodePage && HasUtf8Content(srcFile))
+            {
+                encoding = Encoding.UTF8;
+            }
+            return encoding;
         }
 
         public static Encoding DetectByFirstBytes(string srcFile, Encoding defaultEncoding)
@@ -86,6 +99,36 @@
             return fileStart;
         }
 
+        // True when the whole file is valid UTF-8 and holds at least one non-ASCII character.
+        private static bool HasUtf8Content(string srcFile)
+        {
+            Decoder decoder = _strictUtf8.GetDecoder();
+            var bytes = new byte[4096];
+            var chars = new char[_strictUtf8.GetMaxCharCount(bytes.Length)];
+            long byteCount = 0;
+            long charCount = 0;
+            using (var stream = new FileStream(srcFile, FileMode.Open, FileAccess.Read))
+            {
+                try
+                {
+                    int read;
+                    do
+                    {
+                        read = stream.Read(bytes, 0, bytes.Length);
+                        byteCount += read;
+                        // The flush at the end of the file rejects an incomplete last sequence.
+                        charCount += decoder.GetChars(bytes, 0, read, chars, 0, read == 0);
+                    } while (read > 0);
+                }
+                catch (DecoderFallbackException)
+                {
+                    return false;
+                }
+            }
+            // Only multi-byte sequences yield fewer characters than bytes.
+            return charCount < byteCount;
+        }
+
         public static Encoding GetEncoding(string headerNameOfEncoding)
         {
             Encoding encoding = Encoding.Default;
@@ -99,6 +142,8 @@
             return encoding;
         }
 
+        // Throws on invalid bytes instead of replacing them.
+        private static readonly Encoding _strictUtf8 = new UTF8Encoding(false, true);
         private static readonly ILog _log = LogManager.GetLogger(typeof(EncodingHelper));
     }
 }
